RenderingNode_C takes bounds for its layer, but they are only reported. When the layer is rendered, the callback can draw well past them, so what appears on the canvas need not match the bounds the layer announces. A caller who wants the drawing cut off there must clip by hand in every callback.

Let a caller of Update ask for the drawing to be limited to the bounds it passes, in the layer's own coordinates, with either kind of output. Without bounds nothing should be cut off. Existing calls to Update must compile and draw as they do today.

Update stores the callback, the paint, the enabled flag and the bounds, and the bounds go straight into the Bounds property. When the layer renders, it saves the canvas, sets the caller's transformation and invokes the callback. Nothing between the matrix and the callback looks at Bounds, so the rectangle is a statement about the layer and not a limit on it. If the callback draws outside it, the pixels land on the canvas anyway.

Take bounds with X 0, Y 0, width 2 and height 1, and a callback that draws a circle of radius 0.5 around (2, 0.5). The circle spans x from 1.5 to 2.5. Today all of it is drawn, although the layer says it ends at 2. With clipping requested, the clip rectangle is 0, 0, 2, 1, so only the half up to x = 2 remains. A circle of the same radius around (1, 0.5) lies inside the bounds and looks the same either way.

The node is the right place for this because it already has both things that are needed: the rectangle, and the moment when the matrix is set and the callback has not yet run. A callback could clip for itself, but it would have to capture the same rectangle that was passed beside it, and the two could drift apart. Clipping whenever bounds are present would be simpler still, but it would change the picture for anyone who passes bounds today as a rough hint. So it has to be a choice, and it has to be off unless asked for.

I want the choice to travel through Update like the other inputs. A settable property would be a second way to configure a node whose whole state is otherwise replaced on every Update, and a value set once would linger after the caller stopped wanting it. An extra bool directly after the bounds, in an additional form of Update, keeps the inputs together and leaves the five-argument signatures alone. Those forward with false, so a call such as the one that clears the canvas, which passes null bounds and an out variable, still binds to the same signature and asks for no clip. Both forms, the one that hands out the node and the generic one that hands out a layer type, need the extra variant; otherwise the option would depend on how the caller declares its output.

Order matters in the render step. The clip has to follow SetMatrix, because the rectangle is then read in the layer's own space and moves, scales and turns with the drawing. Set before the matrix, it would be read in whatever space the canvas happened to be in. The canvas is saved before the try, so the clip belongs to the same saved state as the matrix and ends with it; no second save is needed. Intersect is the right operation, since an outer clip set by a parent must keep its effect.

Under a rotating transformation the edges of the rectangle run diagonally across pixels, so I ask for an antialiased clip to avoid stair steps. The cost is that an edge falling between two pixels is blended and not cut hard, which seems the better result for a drawing layer.

Null bounds mean that no limit is known, so asking for clipping then does nothing and the callback draws freely. A rectangle of zero size clips everything away, which is what it says; the callback still runs, so any side effects it has are kept. A rectangle with negative width or height is not normalised here. That case is probably rare, and how the canvas treats it still has to be checked.

A test should render onto a small bitmap with a callback that fills far beyond the bounds. It should pin down that pixels outside stay untouched with the option on and are painted with it off, that null bounds with the option on paint everything, and that a translated transformation moves the clipped area along. It should also draw on the canvas after the layer has rendered, to show that the clip does not leak. Running the first case through both output forms covers the forwarding.

@@ -1,3 +1,4 @@
+using SkiaSharp;
 using Stride.Core.Mathematics;
 using System;
 using VL.Core;
@@ -19,6 +20,7 @@
         Action<RenderInfo> FRender;
         SkiaPaint_R FPaint;
         bool FEnabled;
+        bool FClipToBounds;
 
         public RenderingNode_C(NodeContext context, uint identity) : base(context, identity) { }
 
@@ -34,19 +36,35 @@
         /// The node is the layer itself; its output is handed out as the node or as a layer.
         /// </summary>
         public RenderingNode_C Update(Action<RenderInfo> Render_In, SkiaPaint_R Paint_In, bool Enabled_In, RectangleF? Bounds_In, out RenderingNode_C Output_Out)
+            => Update(Render_In, Paint_In, Enabled_In, Bounds_In, false, out Output_Out);
+
+        /// <summary>
+        /// With Clip_To_Bounds_In set, whatever the callback draws outside of the bounds is cut off.
+        /// The bounds are taken in the layer's own space, that is under the caller's transformation.
+        /// Without bounds there is nothing to clip to, and the callback draws freely.
+        /// </summary>
+        public RenderingNode_C Update(Action<RenderInfo> Render_In, SkiaPaint_R Paint_In, bool Enabled_In, RectangleF? Bounds_In, bool Clip_To_Bounds_In, out RenderingNode_C Output_Out)
         {
             FRender = Render_In;
             FPaint = Paint_In;
             FEnabled = Enabled_In;
             Bounds = Bounds_In;
+            FClipToBounds = Clip_To_Bounds_In;
             Output_Out = this;
             return this;
         }
 
         public RenderingNode_C Update<TLayer>(Action<RenderInfo> Render_In, SkiaPaint_R Paint_In, bool Enabled_In, RectangleF? Bounds_In, out TLayer Output_Out)
             where TLayer : class, ILayer
+            => Update(Render_In, Paint_In, Enabled_In, Bounds_In, false, out Output_Out);
+
+        /// <summary>
+        /// Clips to the bounds on request, and hands the node out as a layer.
+        /// </summary>
+        public RenderingNode_C Update<TLayer>(Action<RenderInfo> Render_In, SkiaPaint_R Paint_In, bool Enabled_In, RectangleF? Bounds_In, bool Clip_To_Bounds_In, out TLayer Output_Out)
+            where TLayer : class, ILayer
         {
-            Update(Render_In, Paint_In, Enabled_In, Bounds_In, out RenderingNode_C output);
+            Update(Render_In, Paint_In, Enabled_In, Bounds_In, Clip_To_Bounds_In, out RenderingNode_C output);
             Output_Out = output as TLayer;
             return this;
         }
@@ -60,6 +78,13 @@
             try
             {
                 canvas.SetMatrix(caller.Transformation);
+                if (FClipToBounds && Bounds.HasValue)
+                {
+                    // After the matrix, so that the bounds are read in the layer's own space.
+                    var bounds = Bounds.Value;
+                    var clip = new SKRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                    canvas.ClipRect(clip, SKClipOperation.Intersect, true);
+                }
                 FRender(new RenderInfo(canvas, paint, caller.Transformation, caller));
             }
             finally
